Backup, update and restore of a repository can run for a long time: metadata is listed page by page, thousands of files are streamed into the store, and a restore writes files back one at a time. Once one of these starts, nothing can stop it short of killing the process, which can leave a half-written archive or a half-restored repository with no clear point of interruption. A running operation should be cancellable from another thread, such as a UI button. It should stop at safe points with the standard cancellation exception. Existing callers must keep working unchanged.

The Backup class drives three long-running operations: CreateBackup, UpdateBackup and Restore. Each has a path-based overload and a store-based one. The heavy work sits in two private methods. PerformBackupCore pages through file metadata with ListFileMetadataPaged in pages of 10,000, merges the result into the manifest, builds a BackupFileSource and hands it to target.MakeBackup, which asks for file streams through the FileStreamRequested event. PerformRestoreCore collects candidate ids from the manifest, asks the server which of them already exist with ListFileMetadataByIds, and then restores the chosen files one by one in a for loop. None of these stages has any way to be interrupted. Once Starter has called backup.CreateBackup or backup.Restore, the only exit is completion or an exception.

I want cooperative cancellation owned by the Backup instance itself. Starter creates the Backup object, subscribes to ProgressMessage and calls one of the six public methods. So a Cancel() method on the same object, callable from any thread, is the least intrusive shape. It needs no change to any of the six signatures, so every existing call keeps compiling and behaves exactly as it does today when nobody cancels. Threading a CancellationToken through all six public methods and both cores would also work. It would touch every signature and every forwarding call, including the UpdateBackup fallback into CreateBackup, for no real gain here. The caller already holds the Backup reference it would use to cancel.

The state is one private volatile bool. Cancel() is typically invoked from a UI thread while the operation runs on a worker, and the FileStreamRequested handler may itself run on several threads. Volatile gives the visibility I need, and a one-way flip from false to true needs no Interlocked. I also expose IsCancellationRequested so a caller can tell a cancellation apart from a failure without inspecting the exception. A private ThrowIfCancellationRequested helper throws a plain OperationCanceledException, from System, which the file already imports. That is the exception .NET code expects for cancellation, and it keeps cancellation separate from UserException, which this file reserves for user-facing failures with resource texts. The request is deliberately never reset. Resetting at the start of each operation would silently drop a Cancel that arrives just before the operation begins. Callers are probably creating a fresh Backup per run anyway, and I document that the flag is one-shot.

The interesting part is where to check. For backup, the first checkpoint is at the top of each iteration of the paging do-loop, before ListFileMetadataPaged is called. At that point PerformBackupCore has not written anything through the store. For example, 25,000 matching files need three page calls. If Cancel() is called while the second page is being fetched, the present code fetches the third page, then copies all 25,000 files. With the check, the third iteration throws before its server call and no file is copied by this run.

The second backup checkpoint sits after the merge loop, just before the BackupFileSource is built and MakeBackup is called. The merge only touches the in-memory manifest. An update that is cancelled here therefore leaves the existing backup as it was, because the mutated manifest is never handed to the store.

The third checkpoint is inside the FileStreamRequested handler, at its very top, before the counter is incremented. This is the only way to stop MakeBackup while it is running, since the store pulls streams through this event. Throwing there propagates out of MakeBackup, and the existing try/finally in the path overloads disposes the store, so a zip is closed and its file released. What the store leaves behind at that point depends on its implementation. It is probably a partly written backup that should not be trusted. I say so in the comment instead of pretending the target is intact. Because the check comes before Interlocked.Increment, a cancelled request does not count as progress and cannot produce a misleading progress message.

In CreateBackup with a path and overwrite set to true, the existing backup is deleted before anything new is written. A Cancel that arrives before that point should keep the old backup. So I check right before the BK_DELETING_EXISTING_BCK_0 message, which means the delete never happens once cancellation has been requested. I do not add checks to the short argument-validation prologues. They do no I/O worth interrupting, and the first real checkpoint follows soon after.

For restore, I check before the ListFileMetadataByIds call. That call can be large, since it sends every candidate id at once. It is also the last moment at which nothing in the repository has been touched. Collecting the candidate ids beforehand is a cheap in-memory loop, so a check in front of the server call is enough.

The restore loop needs more care. Its checkpoint goes at the top of each iteration, before GetFileStream is opened. The file being restored is therefore always finished, and RestoreFile is never abandoned halfway by this code. Files restored earlier stay restored, which matches how the loop already treats files restored before an error. The loop also gathers UserException instances into errors and throws a UserAggregateException only after the loop ends. A bare OperationCanceledException at cancellation time would lose those collected failures. So when errors is not empty, I wrap the aggregate, built with the same BK_RESTORE_FILE_ERRORS_0 text as today, as the inner exception of the OperationCanceledException. The message text is a literal English sentence, like the argument-exception texts at the top of the file, because it is a diagnostic rather than a resource-backed user message.

Take a restore of three files. Today, with no way to cancel, all three go through and the method returns 3. With the change, if Cancel() is called while the first file is being written, that file completes. The second iteration sees the flag and throws OperationCanceledException, so the caller gets an exception instead of a count, and one file is restored. If that first file had instead failed with a UserException, the inner exception is a UserAggregateException holding that one error.

Nothing changes when Cancel is never called. The checks are volatile reads that return false, the messages and percentages are identical, and the same exceptions appear in the same order. Progress messages are not emitted on cancellation. No resource string exists for it, and firing events from the cancelling thread inside Cancel() would deliver ProgressMessage on an unexpected thread.

One edge needs attention. UpdateBackup with a path falls back to CreateBackup on the same instance when the target is missing and fullIfNotExists is true, so a pending cancel applies to the fallback too. That is correct, because it is still the same logical operation. Another is that several handler threads may throw at once once the flag flips. That is harmless, because the store probably reports only the first, and every one of them is an OperationCanceledException.

A test should pin down four things. A Cancel issued before CreateBackup with an existing target and overwrite set leaves the old target in place and throws OperationCanceledException. A Cancel raised from inside a ProgressMessage handler during paging stops before MakeBackup is reached. A restore cancelled after the first file leaves exactly that file restored. A restore where an earlier file failed carries the UserAggregateException as the inner exception. The flag should also stay set, so a second call on the same instance is cancelled immediately.

@@ -79,6 +79,45 @@
 		private void FireMessage(int progressPercent, string message)
 		{
 			OnProgressMessage(new ProgressMessageEventArgs(message,progressPercent));
+		}
+
+		#endregion
+
+		#region Cancellation
+
+		/// <summary>
+		/// Set when cancellation is requested. Volatile because <see cref="Cancel"/> is normally
+		/// called from another thread than the one running the operation, and the file stream
+		/// handler of a backup may run on several threads.
+		/// </summary>
+		private volatile bool cancellationRequested;
+
+		/// <summary>
+		/// Gets whether cancellation was requested on this instance.
+		/// </summary>
+		public bool IsCancellationRequested
+		{
+			get { return cancellationRequested; }
+		}
+
+		/// <summary>
+		/// Requests cancellation of the running backup, update or restore. The operation stops at its
+		/// next check point and throws <see cref="OperationCanceledException"/>. The request is never
+		/// reset, so every later operation started on this instance is cancelled as well; use a new
+		/// instance for the next operation. Can be called from any thread.
+		/// </summary>
+		public void Cancel()
+		{
+			cancellationRequested = true;
+		}
+
+		/// <summary>
+		/// Throws <see cref="OperationCanceledException"/> when cancellation was requested.
+		/// </summary>
+		private void ThrowIfCancellationRequested()
+		{
+			if(cancellationRequested)
+				throw new OperationCanceledException();
 		}
 
 		#endregion
@@ -224,6 +263,9 @@
 			{
 				if(overwrite)
 				{
+					// A cancel requested before this point keeps the existing backup.
+					ThrowIfCancellationRequested();
+
 					FireMessage(Resources.BK_DELETING_EXISTING_BCK_0,targetPath);
 
 					// delete file or folder if exists
@@ -628,6 +670,10 @@
 			FireMessage(0);
 			do
 			{
+				// A cancel stops the listing between pages; this run has not written any file
+				// through the store yet.
+				ThrowIfCancellationRequested();
+
 				// The skip is the number of records gathered so far, so each call asks for the
 				// next page. The out value carries the total count, and the loop stops once that
 				// many are gathered or a page comes back empty, so a shrinking list cannot loop
@@ -724,6 +770,10 @@
 
 			FireMessage(Resources.BK_BACKING_UP_0_FILES,filesToCopyCount);
 			FireMessage(0);
+
+			// Last check before the store is written to; the merged manifest exists only in memory,
+			// so an update cancelled here leaves the existing backup as it was.
+			ThrowIfCancellationRequested();
 
 			// The manifest is handed over after it was updated above, so the store saves the
 			// merged list of old and new entries.
@@ -739,6 +789,11 @@
 			// tick exchange then lets only one thread report per change.
 			source.FileStreamRequested += (s,e) =>
 			{
+				// Throwing here stops MakeBackup while it runs; the store is probably left partly
+				// written and should not be trusted. The check comes before the counter, so a
+				// cancelled request is not reported as progress.
+				ThrowIfCancellationRequested();
+
 				int currentCount = Interlocked.Increment(ref count);
 				// filesToCopyCount is never zero here when the event fires, since the event is
 				// raised once per requested file; 3 files give 33, 66 and 100.
@@ -809,6 +864,9 @@
 
 			// get existing whouse files
 
+			// Nothing in the WHOUSE has been touched yet.
+			ThrowIfCancellationRequested();
+
 			FireMessage(Resources.BK_GETTING_LIST_FILES_ALREADY_IN_WHOUSE);
 
 			// Only the candidate ids are asked for, so the server returns only the records the
@@ -881,6 +939,20 @@
 				List<UserException> errors = new List<UserException>();
 				for(int currentFileIndex = 0  ;  currentFileIndex < filesToRestoreCount  ;  currentFileIndex++)
 				{
+					// Cancellation is checked before each file, so the file being restored is always
+					// finished. Files restored so far stay restored; errors gathered so far travel as
+					// the inner exception so they are not lost.
+					if(cancellationRequested)
+					{
+						if(errors.Count > 0)
+						{
+							throw new OperationCanceledException("The restore was cancelled."
+								,new UserAggregateException(string.Format(Resources.BK_RESTORE_FILE_ERRORS_0,errors.Count),errors)
+							);
+						}
+						throw new OperationCanceledException();
+					}
+
 					FileMetadata currentFileMetadata = filesToRestore[currentFileIndex];
 					// A null stream means the store has no content for this record; the using
 					// block accepts a null.
